Once a bone has been switched to ragdoll physics there is no way back. The switch also overwrites the joint's break thresholds set in the inspector, so a bone that is reused keeps the weak or unbreakable joint of its last ragdoll. We want to return a bone to its posed state, at rest and with its own body, collider and break settings, and to ask whether it is currently a ragdoll. The caller must learn if the joint broke meanwhile. Setting the pose stays the caller's job, and starting a ragdoll must behave as it does today.

StartRagdoll is a one-way switch. It takes a bone's parts from posed to physics-driven, and nothing in the class takes them back. Any code that wants to reuse a bone has to know which properties the switch touches and what they held before, and by then the old values are gone, because they are overwritten in place.

The break thresholds show the cost best. With blood enabled and weakBones true, a breakForce under 1000 is set to 0.1. With blood disabled, breakForce and breakTorque both become Mathf.Infinity. These are writes on the joint itself, so the inspector's number survives nowhere else on the bone, and the next StartRagdoll starts from whatever the last one left.

Take a joint whose breakForce is 500. Today a start with blood on and weakBones true leaves 0.1, and a later start with weakBones false leaves it at 0.1, so a bone meant to be strong falls apart at a touch. The other direction is just as wrong: a start with blood off leaves infinity, and a later start with blood on and weakBones true finds that infinity is not below 1000, so the joint never weakens. If the bone is stopped in between, the first sequence goes 0.1, back to 500, then 500, and the second goes infinity, back to 500, then 0.1.

So the bone needs to remember what it looked like before the switch. I keep a small private PosedState holding gravity, the kinematic flag, the collider's enabled flag, whether there was a joint, and the two thresholds. A single reference to it doubles as the mode flag: null means posed, anything else means ragdoll, and IsRagdoll just reports that. One reference can't disagree with itself the way a separate boolean and a set of loose fields could.

I considered having the return path apply fixed values, kinematic on, gravity off, collider off. That is shorter, but it guesses at what the inspector holds, and it does nothing for the thresholds, which are exactly the values that cannot be guessed. Saving the real ones costs a few fields and is right for any prefab.

The values are captured in one go at the top of StartRagdoll, not beside each write. The method's own comment says that a joint without a connectedBody makes it throw. If saving were spread through the method, such a throw could leave some values saved and others at zero, and a later stop would write a breakForce of zero. With the capture done first, whatever the method managed to change can still be undone.

A repeated StartRagdoll on a bone that is already a ragdoll has to keep working as it does now, so I don't turn it into an early return. The only thing a second call must skip is the capture. Otherwise it would save 0.1 as the posed breakForce, and the stop would faithfully restore the wrong number. Hence the null check around the capture alone.

StopRagdoll zeroes both velocity and angularVelocity before it restores the kinematic flag. The order matters because a kinematic body is not meant to be given a velocity, and the zeroing matters for a body that was not kinematic when posed, which would otherwise carry on tumbling. Then the collider's flag and the thresholds go back. On a bone that is already posed the method changes nothing and returns true.

A joint that breaks is destroyed by Unity, and with a threshold of 0.1 that is the expected outcome, not a rare one. I can't rebuild it from the saved numbers, since Joint is only the base type and its limits and axes are not among them. Instead the rest of the bone is restored and StopRagdoll returns false, so the caller can probably fall back to a fresh instance of the prefab. The answer covers only the ragdoll being stopped: if the same bone is started again without a joint, there was none to lose, and the stop returns true.

Two things are deliberately not restored. The pose is one, because StartRagdoll already demands that the caller put the Transform in its final pose beforehand, so the caller owns it. The joint anchor is the other: it is derived from that pose on every start, so an old one does not leak into the next ragdoll. I say both in the comment on StopRagdoll, so that nobody expects the bone to jump back into place by itself.

The class is Serializable and edited in the inspector, so the saved state must not end up in scenes or prefabs. A private field would be left out of saved assets anyway, but I mark it NonSerialized to make the intent plain. Existing callers build a BoneInfo with no arguments and then assign its Transform, Rigidbody, Joint and Collider. That still works, and such a bone begins as posed. Swapping one of those parts while the bone is a ragdoll would apply the saved values to the new part, and I accept that, since the parts are probably assigned only once.

A test should pin the two breakForce sequences above, a double start followed by one stop giving 500 again, and a stop on a posed bone leaving every part alone. It should also check that gravity, the kinematic flag and the collider's flag come back for both true and false starting values, and that both velocities are zero afterwards. Destroying the joint between start and stop should give false with the body and collider still restored, while a bone that never had a joint should give true.

@@ -1,6 +1,7 @@
 /*
  * Serializable bundle of one bone's transform, rigidbody, collider and joint, all assigned in the
- * inspector. StartRagdoll switches those parts from posed to physics-driven.
+ * inspector. StartRagdoll switches those parts from posed to physics-driven, and StopRagdoll
+ * switches them back with the settings they had before.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,18 @@
 	[Serializable]
 	public class BoneInfo
 	{	
+		/// <summary>
+		/// Settings that StartRagdoll overwrites, as they were while the bone was still posed.
+		/// </summary>
+		private class PosedState {
+			public bool UseGravity;
+			public bool IsKinematic;
+			public bool ColliderEnabled;
+			public bool HasJoint;
+			public float BreakForce;
+			public float BreakTorque;
+		}
+
 		// Unity hides automatic property in editor, so we need manual field with attribute
 		[SerializeField]
 		private string name;
@@ -63,6 +76,15 @@
 			}
 			set {
 				this.joint = value;
+			}
+		}
+
+		// Null while the bone is posed. Runtime state only, so it must not be serialized.
+		[NonSerialized]
+		private PosedState posedState;
+		public bool IsRagdoll {
+			get {
+				return this.posedState != null;
 			}
 		}
 
@@ -71,6 +93,12 @@
 		/// derived from it. A joint needs a connectedBody, or reading its transform throws.
 		/// </summary>
 		public void StartRagdoll(bool weakBones) {
+			// Saved before anything is changed, and only once: a repeated call would otherwise
+			// save the ragdoll's own values as the posed ones.
+			if (this.posedState == null) {
+				this.posedState = this.CapturePosedState();
+			}
+
 			if (this.Rigidbody != null) {
 				this.Rigidbody.velocity = Vector2.zero;
 				this.Rigidbody.ResetInertiaTensor();
@@ -101,7 +129,8 @@
 
 				// With blood on and weak bones, any break threshold under 1000 drops to 0.1: a
 				// breakForce of 500 becomes 0.1, while 1500 is kept. With blood off, both
-				// thresholds are infinite, so the joint never breaks.
+				// thresholds are infinite, so the joint never breaks. StopRagdoll brings back the
+				// thresholds from before, so neither case carries over to the next ragdoll.
 				if (Options.IsBloodEnabled) {
 					if (weakBones) {
 						if (this.Joint.breakForce < 1000.0f) {
@@ -118,5 +147,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings the bone to rest and restores the settings it had before StartRagdoll. The pose
+		/// is left to the caller, and the joint anchor to the next StartRagdoll, which derives it
+		/// again. Returns false if the joint broke since StartRagdoll: Unity destroys a broken
+		/// joint, so only the other parts are restored. Does nothing on a posed bone.
+		/// </summary>
+		public bool StopRagdoll() {
+			PosedState posed = this.posedState;
+			if (posed == null) {
+				return true;
+			}
+			this.posedState = null;
+
+			if (this.Rigidbody != null) {
+				// Must come before isKinematic, a kinematic body takes no velocity.
+				this.Rigidbody.velocity = Vector3.zero;
+				this.Rigidbody.angularVelocity = Vector3.zero;
+				this.Rigidbody.useGravity = posed.UseGravity;
+				this.Rigidbody.isKinematic = posed.IsKinematic;
+			}
+
+			if (this.Collider != null) {
+				this.Collider.enabled = posed.ColliderEnabled;
+			}
+
+			if (posed.HasJoint && this.Joint != null) {
+				this.Joint.breakForce = posed.BreakForce;
+				this.Joint.breakTorque = posed.BreakTorque;
+			}
+
+			return !posed.HasJoint || this.Joint != null;
+		}
+
+		private PosedState CapturePosedState() {
+			PosedState posed = new PosedState();
+
+			if (this.Rigidbody != null) {
+				posed.UseGravity = this.Rigidbody.useGravity;
+				posed.IsKinematic = this.Rigidbody.isKinematic;
+			}
+
+			if (this.Collider != null) {
+				posed.ColliderEnabled = this.Collider.enabled;
+			}
+
+			if (this.Joint != null) {
+				posed.HasJoint = true;
+				posed.BreakForce = this.Joint.breakForce;
+				posed.BreakTorque = this.Joint.breakTorque;
+			}
+
+			return posed;
+		}
 	}
 }
